While the hatch settings dialog is open, choosing another design overwrites the symbol distances, factor and offset with that design's defaults. Anyone comparing two designs loses the values they entered for the first one as soon as they switch back to it.

Returning to a design used earlier in the same open dialog should bring back the values it had when it was left, instead of its defaults. A design chosen for the first time still gets its defaults. Taking over the data of another hatch should start afresh. Nothing needs to survive closing the dialog.

The design-name reaction in UpdateModel has one source of values: Strakon.GetDesignHatchParameter. When Design.Name has changed and the call succeeds, the two symbol distances, the factor and the offset are all replaced by what it returns. Nothing looks at what those fields held a moment earlier, so whatever the user typed for the previous design is gone once the new name is accepted.

That is right for a design picked for the first time, because the old distances mean nothing for a different pattern. It is wrong for a design the user comes back to. Comparing two patterns is an ordinary thing to do in a dialog like this, and today each trip back means typing up to four numbers again.

A concrete case: design A has defaults of 10 and 10 for the distances, factor 1 and offset 0. The user types 12 and 18, then picks design B with defaults 5, 8, 1 and 0.5, then picks A again. Under the present lines the fields show 5, 8, 1, 0.5 for B and then 10, 10, 1, 0 for A. Under the new lines B still shows 5, 8, 1, 0.5, but A comes back as 12, 18, 1, 0.

The moment to capture the values is the start of the reaction. At that point Design.Name already holds the new name while the other four fields still hold the values of the design being left. The only thing missing is the old name, so the model has to keep it, in the same way that _lastFactor keeps the factor the distances belong to. I call it _lastDesignName and let it change only where the fields are filled for a design or where the entered name turns out to be unknown.

I could store values on every edit rather than on leaving a design, but that means hooking into each of the four fields for no gain, since the values only matter once the name changes. I could also put them into HatchData, but that object is what callers receive, and notes about designs the user did not choose in the end have no place there. A private dictionary on the model lives exactly as long as the dialog's model, which is the lifetime wanted.

I keep the call to GetDesignHatchParameter even when remembered values exist. Its success is what sets ReadDesign on the hatch data, and skipping the call would change when that flag is raised. So the lookup runs first, the flag is set under the same condition as now, and only then do remembered values take precedence over the defaults.

A failed lookup needs thought, because the name comes from an edit box and may be mistyped. Today the fields simply keep their values, and that stays so for an unknown name with nothing remembered. Those values then belong to no design, so _lastDesignName becomes null and nothing is stored when the user moves on. With A at 12 and 18, typing a misspelt name and then A gives 10 and 10 today; it gives 12 and 18 afterwards, because A was remembered on the way out and the misspelt name did not overwrite it.

The opposite failure is a hatch whose design the lookup no longer knows, although the hatch itself carries values for it. Leaving such a design and returning to it leaves the other design's values standing today. Since the model now has values for that name, it restores them even though the lookup fails, and ReadDesign is left as it is because nothing was read.

Not everything in the fields deserves to be kept. A hatch of another type may arrive with a design name but with zeros in the design values; I have not confirmed whether stored data really looks like that, but it is plausible. If those zeros were remembered, returning to the design would show zeros where the user gets usable defaults today. So values are stored only when both distances and the factor are greater than zero. The offset is left out of that test, because 0 is a perfectly good offset, as design A shows.

The name itself can also be empty, and a null key would make the dictionary throw. Both the storing and the finding helper therefore treat a null or empty name as no design. Names are compared exactly; if the lookup ignores case, two spellings would be remembered separately, which costs the user nothing compared with today.

Restoring has to set _lastFactor together with the factor field, for the reason the existing comment gives: the distances and their base factor must stay consistent for the next factor edit. If A is restored with factor 3 while the base were still B's 1, the next factor edit would probably scale A's distances from the wrong starting point. Defaults and remembered values therefore go through one method, so the pair cannot drift apart in one path only.

SetFieldValues is where the fields start to describe a given hatch, and it already resets _lastFactor there. It is the natural place to clear the remembered values and to take the hatch's own design name as the starting one. That covers the first fill, so the values a hatch arrives with are also restored on return, and it covers the action that takes data from another hatch, where earlier entries belonged to the previous one. If that action is followed by an update that reports the name as changed, the values just read are stored and restored under the same name, so they stand.

One habit does change: leaving a design and coming back no longer works as a way of resetting it to its defaults. That is inherent in the request, and I think losing typed values is the worse of the two. For callers the interface is untouched: ElementsAssignmentDialog and Exports still call ShowDialog with the same arguments, and the preview still obtains the current values through GetHatchValues. The reference corrections are not among the fields this reaction writes, so they stay out of it.

A test should pin down the A, B, A sequence with all four values, including a factor other than 1 followed by another factor edit after the return. It should also cover a first visit giving defaults, an unknown name between two visits to A, a design with zero distances falling back to its defaults, and a second SetFieldValues call after which A shows defaults again. ReadDesign deserves its own check: true after a successful lookup, untouched after a failed one.

@@ -5,12 +5,14 @@
  * HatchData. The Mode decides which field groups get built (general, standard hatch, design hatch,
  * info), and the methods that read or write fields repeat the same mode tests so that fields never
  * built are not touched. UpdateModel reacts to edits: it rescales design distances when the symbol
- * factor changes, loads design defaults when the design name changes, and recomputes which fields
+ * factor changes, loads design defaults when the design name changes (or brings back the values the
+ * design had when it was left earlier in the same dialog), and recomputes which fields
  * are enabled on initialization or when the hatch type changes. Enable states are persisted in the
  * Enable* flags of HatchData, which the PrepareEnabling wrapper reads and updates.
  */
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.Geometry;
@@ -182,6 +184,27 @@
 		/// </summary>
 		private double _lastFactor;
 		
+		/// <summary>
+		/// The values that belong to one design and are replaced when another design is chosen.
+		/// </summary>
+		private class DesignValues
+		{
+			public double DistanceInX;
+			public double DistanceInY;
+			public double Factor;
+			public double Offset;
+		}
+		/// <summary>
+		/// Values of the designs that were left while the dialog is open, by design name; they are
+		/// brought back when the user returns to such a design.
+		/// </summary>
+		private readonly Dictionary<string, DesignValues> _rememberedDesignValues = new Dictionary<string, DesignValues>();
+		/// <summary>
+		/// Name of the design that the current design values belong to; null when the entered name
+		/// is not a known design, so that its values are not remembered.
+		/// </summary>
+		private string _lastDesignName;
+		
 		#endregion
 		#region Initialization
 		
@@ -452,6 +475,10 @@
 				// The loaded factor becomes the base for later rescaling, even when the design
 				// fields were not filled.
 				_lastFactor = hatchData.Factor;
+				// From here on the fields describe this hatch, so values remembered for designs of
+				// a previously shown hatch no longer apply.
+				_rememberedDesignValues.Clear();
+				_lastDesignName = hatchData.DesignName;
 				// Same mode test that decides whether InitDesignFields built the
 				// reference-correction fields.
 				if(_mode == Mode.Correction || _mode == Mode.DesignHatchWhilePainting)
@@ -670,7 +697,9 @@
 		
 		/// <summary>
 		/// Run from the right-hand action group. It first copies the current field values into
-		/// HatchData, so the lookup starts from what the user has entered.
+		/// HatchData, so the lookup starts from what the user has entered. Taking over another hatch
+		/// also forgets the values remembered for designs used so far, because SetFieldValues starts
+		/// afresh.
 		/// </summary>
 		public void GetOtherHatchData()
 		{
@@ -699,6 +728,54 @@
 		#region Reactions
 		
 		/// <summary>
+		/// Keeps the current design values under the name of the design they belong to. Must run
+		/// before the fields are filled for another design.
+		/// </summary>
+		private void RememberDesignValues()
+		{
+			if(string.IsNullOrEmpty(_lastDesignName))
+				return;
+			
+			// Data of other hatch types may carry a design name without usable values; for such a
+			// design the defaults are the better choice. An offset of 0 is valid.
+			if(Design.SymbolDistanceInX.Value <= 0 || Design.SymbolDistanceInY.Value <= 0 || Design.SymbolFactor.Value <= 0)
+				return;
+			
+			var values = new DesignValues();
+			values.DistanceInX = Design.SymbolDistanceInX.Value;
+			values.DistanceInY = Design.SymbolDistanceInY.Value;
+			values.Factor = Design.SymbolFactor.Value;
+			values.Offset = Design.Offset.Value;
+			_rememberedDesignValues[_lastDesignName] = values;
+		}
+		
+		/// <summary>
+		/// Returns the values the design had when it was left, or null if there are none.
+		/// </summary>
+		private DesignValues FindRememberedDesignValues(string designName)
+		{
+			if(string.IsNullOrEmpty(designName))
+				return null;
+			
+			DesignValues values;
+			return _rememberedDesignValues.TryGetValue(designName, out values) ? values : null;
+		}
+		
+		/// <summary>
+		/// Shows the given design values, no matter whether they are defaults or remembered ones.
+		/// </summary>
+		private void ApplyDesignValues(DesignValues values)
+		{
+			Design.SymbolDistanceInX.Value = values.DistanceInX;
+			Design.SymbolDistanceInY.Value = values.DistanceInY;
+			// _lastFactor is set together with the factor field so that the distances and their
+			// base factor stay consistent for the next factor edit.
+			_lastFactor = values.Factor;
+			Design.SymbolFactor.Value = values.Factor;
+			Design.Offset.Value = values.Offset;
+		}
+		
+		/// <summary>
 		/// Runs for each dialog update. The factor and design-name reactions apply only to real
 		/// changes, while the enable logic also runs on initialization; the base class is called
 		/// last.
@@ -727,24 +804,33 @@
 			// if the design was changed by the editbox, the distances will be changed and the infos must be read
 			if(Design.Name != null && Design.Name.Changed && updateReason == PropertiesUpdateReason.Change)
 			{
-				// Filled by GetDesignHatchParameter; if that call fails, the design fields keep
-				// the user's values.
-				double distX;
-				double distY;
-				double factor;
-				double offset;
+				// Only the name is new so far; the other design fields still hold the values of
+				// the design that is being left.
+				RememberDesignValues();
+				
+				var values = new DesignValues();
 				// Design defaults are to be received for this file in project association context
-				if(Strakon.GetDesignHatchParameter(Design.Name.Value, out distX, out distY, out factor, out offset))
-				{
-					// Marks the result as read from a stored design, as GetOtherHatchData does.
+				bool designFound = Strakon.GetDesignHatchParameter(Design.Name.Value,
+					out values.DistanceInX, out values.DistanceInY, out values.Factor, out values.Offset);
+				// Marks the result as read from a stored design, as GetOtherHatchData does.
+				if(designFound)
 					_hatchData.ReadDesign = true;
-					Design.SymbolDistanceInX.Value = distX;
-					Design.SymbolDistanceInY.Value = distY;
-					// _lastFactor is set together with the factor field so that the loaded
-					// distances and their base factor stay consistent for the next factor edit.
-					_lastFactor = factor;
-					Design.SymbolFactor.Value = factor;
-					Design.Offset.Value = offset;
+				
+				// What the user last had for this design takes precedence over its defaults.
+				DesignValues rememberedValues = FindRememberedDesignValues(Design.Name.Value);
+				if(rememberedValues != null)
+					values = rememberedValues;
+				
+				if(designFound || rememberedValues != null)
+				{
+					ApplyDesignValues(values);
+					_lastDesignName = Design.Name.Value;
+				}
+				else
+				{
+					// Unknown design: the fields keep the user's values, but these belong to no
+					// design and must not be remembered later.
+					_lastDesignName = null;
 				}
 			}
 
